When two barcodes are scanned in quick succession on the serial barcode reader, both scans arrive in the same read burst and are reported as a single barcode. Each terminator is stripped and the codes are glued together, for example "123" and "456" become "123456". That lookup then fails, or worse, matches the wrong record. When a terminating character is configured, each terminated scan should be reported as its own barcode, in the order received. An unfinished fragment at the end should still be reported as a missing-terminator error, the same as it is today.

Today `_port_DataReceived` keeps calling `ReadExisting` and sleeping for `MaxTimeBetweenChars` until a read returns nothing. It hands everything it collected to `Receive` as one string. `Receive` only checks that the terminating character occurs somewhere in that string and then replaces every occurrence with an empty string. With terminator "\r", data "123\r456\r" therefore becomes "123456". That single value goes through sentinel removal and `GetBarcode` and is raised once through `OnBarcodeReceived`. The existing comment says as much: every occurrence is removed, not just the last.

The cause is that the read loop cannot tell where one scan ends and the next begins. It only knows when the line goes quiet. The terminator is exactly the marker that separates scans, yet `Receive` throws that information away. So the fix belongs in `Receive`, not in the read loop. Shortening the wait or trying to stop reading at the first terminator would still leave partial or merged reads. It would also change timing that other setups may rely on. Splitting the collected text on the terminator uses what the scanner already sends.

When `TerminatingCharacter` is set and present, I split the data with `string.Split` on the terminator string, the same way `GetBarcode` splits on `ScannerNumberSeparator`, because the terminator can be more than one character. Every segment before the last terminator is one scan. Each goes through its own sentinel removal, `GetBarcode` and `OnBarcodeReceived`, so separators, scanner numbers and `IsMemberNo` work per scan. To do that, the sentinel and event half of `Receive` becomes its own method that handles a single scan. The existing sentinel lines, `GetBarcode` call and event raise stay as they are inside it.

The last element of the split is whatever followed the final terminator. If it holds real characters, it is a scan whose terminator never arrived. I raise `OnBarcodeError` for it with the same "Terminating character not received" text used when no terminator is present at all. That text moves into a constant so both paths share it. If the tail is only whitespace, I ignore it. Scanners that send "\r\n" while the setting is "\r" leave a lone "\n" there, and that should not count as a failed scan.

Empty segments between consecutive terminators are skipped, so "123\r\r" gives one barcode "123" rather than an extra empty one. One consequence is that data made of nothing but a terminator no longer raises `OnBarcodeReceived` with an empty barcode, as it does today. I think that is the better outcome. A segment that is only whitespace in the middle still goes through, just as blank data does today. When no terminator is configured, `Receive` passes the data straight to the single-scan path, so that configuration behaves exactly as before. Data without the terminator still raises only the error.

Some examples, with terminator "\r" and no sentinels or separator. Data "123\r" gives barcode "123" both now and after the change. Data "123\r456\r" gives one barcode "123456" now and gives "123" then "456" after. Data "123\r45" gives "12345" now. After the change it gives "123" followed by a barcode error for the unfinished "45". With "\r" configured and "\r\n" sent, "123\r\n" yields "123\n" now and "123" afterwards. Callers that see the event will notice this, and the task should say so.

Nothing else in the file needs changing. `DeviceTest` raises its own event from the form and never touches `Receive`. `ConfigurationController` only constructs the driver as a `SerialPortBarcodeReader`, and no public member changes. The comment in `_port_DataReceived` gains a sentence noting that scans within one quiet window are split again in `Receive`. The old comment in `Receive` about removing every terminator becomes false and is rewritten.

A test should feed `Receive` several terminated scans in one string and check that there is one event per scan, in order. It should pin the trailing-fragment error, the ignored whitespace tail, and the skipped empty segment. It should also confirm that a configured separator still splits the scanner number within each scan. With an empty `TerminatingCharacter`, the result should match today's single event.

@@ -19,6 +19,10 @@
         const int PORT_DATA_BITS = 8;
         const System.IO.Ports.StopBits PORT_STOP_BITS = System.IO.Ports.StopBits.One;
         System.IO.Ports.SerialPort _port;
+        /// <summary>
+        /// Error text raised when data arrives without the terminating character
+        /// </summary>
+        const string ERROR_NO_TERMINATOR = "Terminating character not received";
         #endregion
 
         #region Events
@@ -97,26 +101,50 @@
         /// <summary>
         /// Method used to handle the received data from the serial port
         /// </summary>
-        /// <param name="data">Barcode as a string</param>
+        /// <param name="data">Received data, possibly holding several terminated barcodes</param>
         private void Receive(string data)
         {
-            // Every occurrence of the terminator is removed, not just the last. Data without one
-            // raises OnBarcodeError and nothing else.
-            if (this.TerminatingCharacter != string.Empty)
-            {
-                if (!data.Contains(this.TerminatingCharacter))
-                {
-                    if (this.OnBarcodeError != null)
-                    {
-                        this.OnBarcodeError(this, new BarcodeErrorEventArgs(this, "Terminating character not received"));
-                    }
-                    return;
-                }
-                else
-                {
-                    data = data.Replace(this.TerminatingCharacter, string.Empty);
-                }
-            }
+            if (this.TerminatingCharacter == string.Empty)
+            {
+                this.ReceiveBarcode(data);
+                return;
+            }
+            // Data without the terminator raises OnBarcodeError and nothing else.
+            if (!data.Contains(this.TerminatingCharacter))
+            {
+                this.RaiseBarcodeError();
+                return;
+            }
+            // Each terminator ends one scan, so scans read in the same burst are raised one by
+            // one in the order received. Empty segments between terminators are skipped.
+            string[] segments = data.Split(new string[] { this.TerminatingCharacter }, StringSplitOptions.None);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i].Length > 0)
+                    this.ReceiveBarcode(segments[i]);
+            }
+            // Text after the last terminator is an incomplete scan unless it is only whitespace.
+            if (segments[segments.Length - 1].Trim().Length > 0)
+                this.RaiseBarcodeError();
+        }
+
+        /// <summary>
+        /// Raises OnBarcodeError for data that has no terminating character
+        /// </summary>
+        private void RaiseBarcodeError()
+        {
+            if (this.OnBarcodeError != null)
+            {
+                this.OnBarcodeError(this, new BarcodeErrorEventArgs(this, ERROR_NO_TERMINATOR));
+            }
+        }
+
+        /// <summary>
+        /// Strips the sentinels from a single scan and raises OnBarcodeReceived for it
+        /// </summary>
+        /// <param name="data">One scan without its terminating character</param>
+        private void ReceiveBarcode(string data)
+        {
             // Sentinels are removed wherever they occur, including inside the barcode itself.
             if (this.SerialPortStartSentinel != string.Empty)
                 data = data.Replace(this.SerialPortStartSentinel, string.Empty);
@@ -140,7 +168,8 @@
 			string Buf = this._port.ReadExisting();
 			string barcode = Buf;
 			// Keeps reading until a read after a MaxTimeBetweenChars pause returns nothing. A scan
-			// arriving in two bursts with a 50 ms gap setting takes at least 100 ms.
+			// arriving in two bursts with a 50 ms gap setting takes at least 100 ms. Scans made
+			// within that window end up in one string and are split again in Receive.
 			while (Buf != "")
 			{
 
